Edits to the application's default tolerances are not persisted. SaveSettingsValue recognises the application, culture and GD&T settings objects, but when it is handed the default tolerances object that the two tolerance groups resolve to, or a single tolerance taken from those groups, it returns without saving anything. The changed value then lives only in memory. Saving either of these should store the application settings profile, since the tolerances belong to it. Saving the other settings objects should work as it does now, and null or an unrelated object should still save nothing.

SaveSettingsValue decides what to save purely from the runtime type of the object it receives: ApplicationSettings, CultureSettings or GDTSettings. For the "Default Tolerances" and "General Tolerances" categories, GetSettingInstance returns none of those. It returns the DefaultTolerances object hanging off the ApplicationSettings profile. That object has no profile of its own, so all three checks are false and the method ends quietly.

This matters because the setter activity calls SaveSettingsValue with exactly what GetSettingInstance returns for the chosen category and setting. For a tolerance category the save step therefore does nothing and gives no sign of it. There is a second way to hit the same gap. The settings table stores the tolerances themselves for these two groups, not a GetPropOrField result, so code that edits a table entry naturally holds one tolerance, and passing that to SaveSettingsValue is just as silent.

One option is to have GetSettingInstance return the ApplicationSettings instance for the tolerance categories, which would satisfy the existing type check. I reject it because callers use the returned object as the target for reading and writing members, so changing it would alter more than saving. Mapping the tolerances to their owning profile inside SaveSettingsValue keeps the routing as it is and puts the knowledge where the decision is made. A private helper, BelongsToDefaultTolerances, answers the one question, and its result joins the ApplicationSettings check with an or, so one call never saves that profile twice.

For matching I prefer reference identity over a type test. A type test would also accept a tolerance object that belongs to something else, and saving the application profile for that would be misleading. The helper compares the argument with the current DefaultTolerances object, its FeatureFit, FormAndPosition, Alignment, DriftCheck and AutoMeasure members, and the UserDefinedTolerance of LinearDimensions and AngularDimensions. This relies on those properties handing back the same object on each read. That is probably so, since an in-place edit would otherwise be lost anyway, but it should be checked against the tolerance classes. A value type among them would be boxed and never match.

Take the object GetSettingInstance returns for "Default Tolerances". Under the present lines, the ApplicationSettings, CultureSettings and GDTSettings tests are all false, so zero saves happen. Under the new lines the first condition is true through the helper, and OverwriteSettingsProfile<ApplicationSettings>.Save() runs once. Passing the profile's DefaultTolerances.FeatureFit goes the same way: no save today, one ApplicationSettings save afterwards. Passing the CultureSettings instance makes the helper answer false, so only the culture profile is saved, as now.

Null needs care. With plain reference comparison, a null argument would equal any tolerance property that happens to be null, and a call that does nothing today would start saving. The helper returns false for null before it looks at the profile. The helper also dereferences LinearDimensions and AngularDimensions, and it now runs for culture and GD&T objects too, so it assumes both are set on the profile. I accept that as a condition of a usable profile, though it is worth confirming for older saved ones.

Some comments have to follow. The file header and the summary on SaveSettingsValue both describe saving by type alone, which stops being the whole story. The helper's list also has to stay in step with the two tolerance groups in the settings table, so a reminder belongs in the comment that describes how those groups are filled. The comment above the tolerance cases in GetSettingInstance can say that their shared object is accepted for saving.

A test should pin down that the shared tolerances object and each of the seven single tolerances lead to an ApplicationSettings save, and that null, a plain string and a separately created tolerance lead to none. It should also confirm that the three existing profile objects still save their own profile only. A round trip that changes a tolerance, saves, reloads the profile and reads the value back would be the most telling check, because it also shows whether the tolerances are really serialised with the profile, which I expect but have to verify.

@@ -5,7 +5,8 @@
  * GetSettingInstance for the owning object, chosen by category and sometimes by member name, and
  * then calls GetPropOrField on that object. The two tolerance groups instead read their values
  * straight off the ApplicationSettings default tolerances. SaveSettingsValue takes a settings
- * object and saves the profile whose type it matches.
+ * object and saves the profile whose type it matches. Given the default tolerances, or a single
+ * tolerance from the two tolerance groups, it saves the ApplicationSettings profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
             // MatchFaceDirectionForProjection, which goes to facade.Settings. GD&T goes to
             // GDTSettings. Every other category used here falls to ApplicationSettings. The
             // Default Tolerances and General Tolerances groups store whatever the
-            // DefaultTolerances properties return, not a GetPropOrField result.
+            // DefaultTolerances properties return, not a GetPropOrField result. A tolerance added
+            // to either group must also be listed in BelongsToDefaultTolerances, or saving that
+            // tolerance on its own does nothing.
             return new Dictionary<string, Dictionary<string, object>>()
             {
                 {"General", new Dictionary<string, object>()
@@ -245,7 +248,8 @@
                 case "GD&T":
                     return OverwriteSettingsProfile<GDTSettings>.Instance;
                 // Both tolerance groups share one object, so GetProperty treats them alike through
-                // the ToleranceType lookup.
+                // the ToleranceType lookup. SaveSettingsValue accepts that object too and saves
+                // the ApplicationSettings profile for it.
                 case "Default Tolerances":
                 case "General Tolerances":
                     return  OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultTolerances;
@@ -264,13 +268,41 @@
         }
 
         /// <summary>
-        /// Saves the profile that matches the runtime type of settingsInstance. The three checks
-        /// are separate ifs, so an object of several of these types saves each matching profile. An
-        /// object of none of them, or null, triggers no save.
+        /// Tells whether settingsInstance is part of the ApplicationSettings default tolerances:
+        /// the object shared by both tolerance groups, or one of the tolerances listed in them.
+        /// The match is by reference, so a tolerance that belongs to something else does not count.
+        /// </summary>
+        private static bool BelongsToDefaultTolerances(object settingsInstance)
+        {
+            // Without this check, null would match any tolerance that is not set.
+            if (settingsInstance == null)
+            {
+                return false;
+            }
+            var defaults = OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultTolerances;
+            var ownedObjects = new object[]
+            {
+                defaults,
+                defaults.FeatureFit,
+                defaults.FormAndPosition,
+                defaults.Alignment,
+                defaults.DriftCheck,
+                defaults.AutoMeasure,
+                defaults.LinearDimensions.UserDefinedTolerance,
+                defaults.AngularDimensions.UserDefinedTolerance
+            };
+            return ownedObjects.Any(owned => object.ReferenceEquals(owned, settingsInstance));
+        }
+
+        /// <summary>
+        /// Saves the profile that matches the runtime type of settingsInstance. The default
+        /// tolerances have no profile of their own, so they save ApplicationSettings, which holds
+        /// them. The three checks are separate ifs, so an object of several of these types saves
+        /// each matching profile. Any other object, or null, triggers no save.
         /// </summary>
         public static void SaveSettingsValue(object settingsInstance)
         {
-            if (settingsInstance is ApplicationSettings)
+            if (settingsInstance is ApplicationSettings || BelongsToDefaultTolerances(settingsInstance))
             {
                 OverwriteSettingsProfile<ApplicationSettings>.Save();
             }
